The home screen shows gold, soul and diamond balances as raw integers. Once a player has saved up, these become long runs of digits, such as 2345678, which are hard to read at a glance and can crowd the small currency labels. Players should be able to switch on a compact display that shortens large balances to something like 12.5K or 2.3M. The choice should be remembered between sessions, like the sound setting. The default must stay exactly as it is today, and small balances must still be shown in full. A shortened value must never read higher than the real balance.

Every path that writes a currency label on this screen ends in the same expression: the balance from `saveDataManager.saveData` turned into text with a plain `ToString()`. `UpdateGold`, `UpdateSoul` and `UpdateDiamond` each add the change to the stored total and then write it out that way, and `DisplayUpdate` writes all three labels the same way. Nothing in the class shapes the number for display, so the label text grows one digit per order of magnitude. That is the whole cause of the readability problem. There is no formatting step anywhere for an option to hook into.

The class already has a pattern for a player-facing preference. The sound toggle uses a private PlayerPrefs key, `enableSoundKey`, that holds 0 or 1. A public `Btn...` method sets the state, writes the pref and calls `PlayerPrefs.Save()`. `Start` then reads the pref back. The compact display should follow the same shape so the two settings behave alike. That means a second key, `compactCurrencyKey`, and a button method that takes a bool like `BtnEnableSound` does. The scene can then wire it to a toggle the same way.

For the formatting I want one private helper, `FormatCurrency(int)`, and I want all four label writes to go through it. Placing the conditional inline in each of the four places would repeat the suffix logic four times. Worse, the update methods and `DisplayUpdate` could drift apart. If that happened, a purchase would show "12.5K" but the next full refresh would show "12500". With one helper, the text depends only on the value and the current setting, whichever method writes it.

The option needs a public `compactCurrency` bool that defaults to false. It also needs a public `compactThreshold`, set to 10000, below which values are always shown in full. The threshold matters for more than looks. Other parts of the program compare these label texts to exact integers like "1200", "1000", "80" and "100". With the option off, nothing changes at all. With it on, those small balances still sit below the threshold and stay unabbreviated. A four-digit balance is readable as it is, so abbreviating it would only lose precision.

The helper works like this. If the option is off, or the magnitude is below the threshold, it returns `_value.ToString()`, which is exactly what the labels show today. Otherwise it divides by 1000 as many times as it can, up to the last suffix in the set of none, K, M and B, and keeps one decimal. I take the magnitude as a `long` before negating so that `int.MinValue` cannot overflow. The sign is added back as a plain "-" prefix. Negative totals should not normally occur, but `UpdateGold` and friends accept negative deltas, and I don't want the helper to produce something odd if a total ever dips below zero.

Rounding is the subtle part. A normal "0.#" format rounds half up, so 999950 would become 999.95 and print as "1000K". That reads worse than the raw number, and it overstates the balance. For a currency display, overstating is the wrong direction: a player could believe they can afford something they cannot. So I floor to one decimal before formatting, using `System.Math.Floor(scaled * 10d) / 10d`. Then 999950 reads "999.9K", and no shortened value is ever higher than the true balance.

Culture is the other trap. `double.ToString("0.#")` uses the current culture, so on a device set to a comma-decimal locale, 12.5 would print as "12,5K". I format with `CultureInfo.InvariantCulture` so the suffix display looks the same everywhere. That needs `using System.Globalization;` at the top of the file. The plain `_value.ToString()` path stays untouched, so the unabbreviated output is byte-for-byte what it was.

Here are some examples. A gold total of 1200 shows "1200" today, and it still shows "1200" with the option either off or on, because 1200 is below 10000. A total of 12500 shows "12500" today and with the option off. With it on, 12500 / 1000 is 12.5, the floor keeps 12.5, and the label reads "12.5K". A total of 2345678 divides twice to 2.345678 and floors to 2.3, giving "2.3M". A total of exactly 10000 is not below the threshold, so it becomes "10K".

If a designer lowers `compactThreshold` below 1000, say to 500, a value of 500 passes the threshold check but the divide loop never runs. The suffix is then the empty string and the text is "500", which is harmless. The loop stops at "B" even for very large values. An int can never exceed a little over two billion anyway, so "B" is always enough.

Loading the stored choice belongs in `Start`, just before `saveDataManager` is assigned. That way it runs before the `Invoke("DisplayUpdate", 0.1f)` that does the first label fill. I deliberately place it outside the `isTutorial` branch. The sound restore is skipped during the tutorial, but a display preference does no harm there, and the first currency fill happens in both cases. I only overwrite `compactCurrency` when `PlayerPrefs.HasKey(compactCurrencyKey)` is true. When no choice has been stored yet, whatever is set on the component stays in effect, which is false unless someone changes it.

The new button method sets the flag, stores it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save()` as the sound button does, and then refreshes the labels through `DisplayUpdate` so the change shows immediately. That refresh reads `saveDataManager.saveData`. `saveDataManager` is only assigned in `Start`, so a call that arrives before `Start` would throw. I therefore refresh only when `saveDataManager` is set. Otherwise the delayed `DisplayUpdate` from `Start` picks up the new setting anyway. The guard exists because of this class's own start-up order, not as blanket defensiveness.

The stored key is new and holds only 0 or 1. It does not touch the save data format or `enableSoundKey`. The update methods still add `_updateValue` to the stored total in exactly the same way, so the arithmetic on the balances is unchanged. Only the text written to `goldValue`, `soulValue` and `diamondValue` can differ, and only when the option is on and the value reaches the threshold.

Other code positions floating text at the gold and diamond label transforms. That code does not depend on the label text, so it is unaffected. Code that reads the label texts directly only sees a difference if someone turns the option on and the balances are large.

A test should pin down the following. With the option off, 12500 gold shows "12500". With it on, 1200 still shows "1200", 12500 shows "12.5K", 2345678 shows "2.3M", and 999950 shows "999.9K" rather than "1000K". A negative delta such as `UpdateGold(-200)` should still produce the plain number when the result is small. Toggling through the button method should both persist the pref and immediately rewrite all three labels.

@@ -1,5 +1,6 @@
 using UnityEngine.UI;
 using UnityEngine;
+using System.Globalization;
 
 public class HomeDisplayUI : MonoBehaviour
 {
@@ -16,9 +17,15 @@
     public Button disableSound;
     public Button signInButton;
 
+    //when on, large currency values are abbreviated (12500 becomes 12.5K)
+    public bool compactCurrency = false;
+    //values whose size is below this are always shown in full
+    public int compactThreshold = 10000;
+
     private SaveDataManager saveDataManager;   
 
     private string enableSoundKey= "enableSound"; //choose from 0 and 1
+    private string compactCurrencyKey = "compactCurrency"; //choose from 0 and 1
 
      void Awake()
     {
@@ -62,6 +69,12 @@
             }
         }
 
+        //restore the stored currency display choice
+        if (PlayerPrefs.HasKey(compactCurrencyKey))
+        {
+            compactCurrency = PlayerPrefs.GetInt(compactCurrencyKey) == 1;
+        }
+
         saveDataManager = SaveDataManager.singleton;
 
         Invoke("DisplayUpdate", 0.1f);
@@ -77,21 +90,21 @@
     public void UpdateGold(int _updateValue)
     {
         saveDataManager.saveData.totalGold += _updateValue;
-        goldValue.text = saveDataManager.saveData.totalGold.ToString();
+        goldValue.text = FormatCurrency(saveDataManager.saveData.totalGold);
     }
 
     //a function used to call whenever any values inside Summoner database were changed
     public void UpdateSoul(int _updateValue)
     {
         saveDataManager.saveData.totalSoul += _updateValue;
-        soulValue.text = saveDataManager.saveData.totalSoul.ToString();
+        soulValue.text = FormatCurrency(saveDataManager.saveData.totalSoul);
     }
 
     //a function used to call whenever any values inside Summoner database were changed
     public void UpdateDiamond(int _updateValue)
     {
         saveDataManager.saveData.totalDiamond += _updateValue;
-        diamondValue.text = saveDataManager.saveData.totalDiamond.ToString();
+        diamondValue.text = FormatCurrency(saveDataManager.saveData.totalDiamond);
     }
 
     /// <summary>
@@ -99,9 +112,37 @@
     /// </summary>
     public void DisplayUpdate()
     {        
-        goldValue.text = saveDataManager.saveData.totalGold.ToString();
-        soulValue.text = saveDataManager.saveData.totalSoul.ToString();
-        diamondValue.text = saveDataManager.saveData.totalDiamond.ToString();
+        goldValue.text = FormatCurrency(saveDataManager.saveData.totalGold);
+        soulValue.text = FormatCurrency(saveDataManager.saveData.totalSoul);
+        diamondValue.text = FormatCurrency(saveDataManager.saveData.totalDiamond);
+    }
+
+    /// <summary>
+    /// Formats a currency value for display. Values below compactThreshold, or any value
+    /// while compactCurrency is off, are shown in full; larger ones are shortened with a
+    /// K, M or B suffix and rounded down to one decimal so a balance is never overstated.
+    /// </summary>
+    private string FormatCurrency(int _value)
+    {
+        long absValue = _value < 0 ? -(long)_value : _value;
+        if (!compactCurrency || absValue < compactThreshold)
+        {
+            return _value.ToString();
+        }
+
+        string[] suffixes = { "", "K", "M", "B" };
+        double scaled = absValue;
+        int suffixIndex = 0;
+        while (scaled >= 1000d && suffixIndex < suffixes.Length - 1)
+        {
+            scaled /= 1000d;
+            suffixIndex++;
+        }
+
+        //round down so 999950 reads 999.9K rather than 1000K
+        scaled = System.Math.Floor(scaled * 10d) / 10d;
+        string sign = _value < 0 ? "-" : "";
+        return sign + scaled.ToString("0.#", CultureInfo.InvariantCulture) + suffixes[suffixIndex];
     }
 
     /// <summary>
@@ -115,6 +156,23 @@
 
         PlayerPrefs.SetInt(enableSoundKey, _enable ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Switches compact currency display on or off, stores the choice and refreshes the values.
+    /// </summary>
+    public void BtnCompactCurrency(bool _enable)
+    {
+        compactCurrency = _enable;
+
+        PlayerPrefs.SetInt(compactCurrencyKey, _enable ? 1 : 0);
+        PlayerPrefs.Save();
+
+        //before Start the delayed DisplayUpdate will pick up the new choice
+        if (saveDataManager != null)
+        {
+            DisplayUpdate();
+        }
     }
 
     public void BtnSignIn()
